The guest tags dialog can save against tags it never properly loaded. If loading fails, Save still closes and reports an empty list; in some failures it even strips every manual tag the guest has. After a save that adds tags but fails to remove others, the dialog forgets the additions: unselecting one later does not remove it, and cancelling reports that nothing was saved. Saving should be impossible until the guest's tags are loaded, a failed load should be announced, and later saves and the returned tags should reflect what the service has accepted.

The whole dialog rests on one comparison: Save takes the selected tags, compares them with _userTags, and sends the difference. That is only sound if _userTags matches what the service holds and if the selection started from the same tags. I can find ways for both assumptions to break, and they share a cause: _userTags is written once, by Load, with no link to whether the rest of the load worked and no update when Save changes the guest.

The simplest failure is Load throwing before it assigns anything. The catch only writes to the log, so the person at the dialog sees an empty list and no explanation. SaveCommand has no condition on it, so Save can still run. With both lists empty there is nothing to add and nothing to remove, Result becomes an empty list, and the dialog closes. ViewService returns viewModel?.Result, so its caller receives an empty list that looks like a successful save of a guest with no manual tags.

The worse failure sits in the order of statements inside Load. _userTags is assigned first, and only then are the two collections built inside the dispatcher call. Suppose the guest has a and b, and tags comes back null. The baseline is already {a, b} when the ObservableCollection constructor rejects the null argument, so SelectedTags remains the empty collection from the constructor. Pressing Save then computes added as nothing and removed as [a, b], and the guest loses both tags because of a load that failed.

The same mismatch appears with no exception at all when Dispatcher is null. Its comment says Load skips its UI updates in that case, which means the baseline is filled and the selection is not. Save would again ask for every loaded tag to be removed. There is also a short window in a normal load, between the assignment and the dispatcher call, where the two disagree.

The second group of problems comes after a successful load. Take loaded {a, b} and selected {b, c}. AddUserTags accepts c, then RemoveUserTags fails for a. The present code shows the notice and returns with the dialog open, yet _userTags is still {a, b}. If the user gives up, puts a back and unselects c, the next Save compares {a, b} with {a, b}, sends nothing and closes with Result {a, b}. The guest still has c, and nothing in the program says so.

Cancelling at that same point is misleading too. Result is null, which its summary describes as closing without saving, although c has in fact been applied. Whoever asked for the dialog probably keeps showing the old tags.

For loading, I want one fact that says the baseline can be trusted, so I add a reactive IsLoaded that turns true only in the step that installs the baseline, the full tag list and the selection. Load builds both collections first, so a null tags value throws before any state has changed. In the a and b example the baseline stays empty, IsLoaded stays false, and no removal can be sent. A null userTags keeps its present meaning of an empty list; I have no ground here to reinterpret it, and with an empty baseline Save can remove nothing anyway.

SaveCommand takes IsLoaded as its condition, so a button bound to it is disabled during the first load and after a failed one. The command does not protect the public Save method itself, so Save also checks the flag and shows a notice instead of sending anything. I considered only the check inside Save, but then the button would look usable while the load is still running, and an ordinary impatient click would produce an error message.

A failed load now also shows a notification, through the same dialog service and with the same title and button text that Save uses. Save already calls that service from its worker thread, so I am relying on nothing new there. One consequence is that somebody who cancels while a load is failing may still see the notice. I accept that, since silence is what makes the present state confusing. Whether the notice looks right if the load fails very early, before the dialog is fully on screen, still has to be checked by hand.

If Load is run again later and fails, IsLoaded keeps its earlier true value, and the earlier baseline and selection are untouched. That is deliberate: the earlier set is still consistent, so taking Save away would punish the user for a refresh that did no damage.

For the case without a dispatcher, I run the update directly on the calling thread rather than skipping it. Keeping the skip would leave IsLoaded false for good, and Save could never work under such a host. Applying it directly gives a matching baseline and selection. The closing still goes through the optional dispatcher call, so it remains skipped there, and the comment on Dispatcher has to say which of the two behaviours applies to which method.

For saving, each accepted step moves the baseline and Result together through one small helper. After c is accepted, the baseline becomes {a, b, c} and Result lists the same three. The removal is then computed from the new baseline: {a, b, c} without {b, c} is [a], exactly what is sent today. If that fails and the user goes back to {a, b}, the next Save finds [c] to remove, which is what the screen promises. A plain retry with {b, c} no longer sends c a second time and only repeats the removal of a. When everything succeeds, the selection itself is recorded, so Result has the same content and order as now.

I weighed two alternatives for the partial case. Rolling back the added tags needs another call to a service that has just refused one, and it can fail in turn. Reloading the guest's tags after a failure has the same weakness and would also replace the selection the user is still working on. Recording what was accepted needs no extra request. It does trust the service's answer: if a call reports failure after applying part of the list, the baseline cannot know it, which is no worse than today.

Callers will notice one difference in Result: after a partial save followed by closing, it is a list rather than null. Code that treats null as nothing happened keeps working and now learns about a change that really took place. A dialog closed before any accepted step still gives null, and so does one whose load failed.

Tests can use a host that is not an AppRouterScreen, because Load now fills the collections there, provided they wait for loading to finish. They should pin that a null tag list leaves SaveCommand unavailable, and that calling Save directly then sends neither an add nor a remove and leaves Result null. They should also cover the {a, b} to {b, c} case with a failing removal: Result holds a, b and c, and a second Save with {a, b} asks to remove only c. A last one should check that a fully successful save sends [c] and [a] once each and returns the selection in its order.

@@ -2,8 +2,10 @@
  * Dialog for a guest's manually set tags. Load fetches every manual-category tag and the guest's
  * current manual tags on a worker thread, SelectTag toggles entries in SelectedTags, and Save
  * sends the difference from the loaded tags to the loyalty service before closing the view.
- * _userTags, set by Load, is the baseline Save compares against. The guest is looked up by card
- * when one is given, otherwise by phone. Cancel closes without setting Result.
+ * _userTags is the baseline Save compares against: Load sets it together with SelectedTags, and
+ * each step of Save that the service accepts moves it on. Save is unavailable until a load has
+ * succeeded. The guest is looked up by card when one is given, otherwise by phone. Cancel closes
+ * without touching Result, which is null unless an earlier Save was accepted at least in part.
  */
 namespace Plugin.App.Wpf.ViewModels.Loyalty
 {
@@ -38,8 +40,8 @@
         private readonly string _phone;
         private readonly string _card;
         /// <summary>
-        /// Starts empty, so if Load fails, Save treats every selected tag as newly added and
-        /// removes nothing.
+        /// The manual tags the service is known to hold for the guest. Meaningful only once
+        /// IsLoaded is true; Save refuses to run before that.
         /// </summary>
         private List<TagModel> _userTags = new List<TagModel>();
 
@@ -63,7 +65,9 @@
             SelectedTags = new ObservableCollection<TagModel>();
 
             LoadCommand = ReactiveCommand.CreateFromObservable(LoadObservable);
-            SaveCommand = ReactiveCommand.CreateFromObservable(SaveObservable);
+            // Saving needs the guest's loaded tags to compare the selection with.
+            var canSave = this.WhenAnyValue(vm => vm.IsLoaded);
+            SaveCommand = ReactiveCommand.CreateFromObservable(SaveObservable, canSave);
             CancelCommand = ReactiveCommand.Create(Close);
             SelectTagCommand = ReactiveCommand.Create<TagModel>(SelectTag);
 
@@ -86,13 +90,20 @@
         public ObservableCollection<TagModel> SelectedTags { get; set; }
 
         /// <summary>
-        /// Сохранённые теги ручной установки, null если диалог был закрыт без сохранения
+        /// Теги ручной установки гостя после сохранения, в том числе частичного;
+        /// null, если сохранения не было
         /// </summary>
         public List<TagModel> Result { get; private set; }
 
         /// <summary>
-        /// Null unless the host screen is an AppRouterScreen; Load and Save then skip their UI
-        /// updates and the closing.
+        /// Теги гостя загружены, и выбор можно сохранять
+        /// </summary>
+        [Reactive]
+        public bool IsLoaded { get; private set; }
+
+        /// <summary>
+        /// Null unless the host screen is an AppRouterScreen; Load then applies its result on the
+        /// calling thread, and Save skips the closing.
         /// </summary>
         public Dispatcher Dispatcher => (HostScreen as AppRouterScreen)?.View.Dispatcher;
         public string UrlPathSegment => "TagsEditView";
@@ -115,19 +126,29 @@
                     : _sailPlayUserService.GetTags(_card);
                 // Only manual-category tags count as the guest's; a null result becomes an empty
                 // list.
-                _userTags = userTags?.Where(tag => tag.TagCategory == TagCategoryName.Manual).ToList() ?? new List<TagModel>();
+                var manualTags = userTags?.Where(tag => tag.TagCategory == TagCategoryName.Manual).ToList() ?? new List<TagModel>();
+
+                // Built before anything is assigned: a null tag list throws here and leaves the
+                // dialog's state as it was.
+                var allTags = new ObservableCollection<TagModel>(tags);
+                var selectedTags = new ObservableCollection<TagModel>(manualTags);
 
                 // Runs on a worker thread, so the bound collections are replaced on the view's
-                // dispatcher.
-                Dispatcher?.Invoke(() =>
+                // dispatcher, in one step with the baseline they belong to.
+                RunOnView(() =>
                 {
-                    Tags = new ObservableCollection<TagModel>(tags);
-                    SelectedTags = new ObservableCollection<TagModel>(_userTags);
+                    _userTags = manualTags;
+                    Tags = allTags;
+                    SelectedTags = selectedTags;
+                    IsLoaded = true;
                 });
             }
             catch (Exception ex)
             {
                 _logger.Error(ex, ex.Message);
+                // IsLoaded keeps its value: false after a failed first load, true when an earlier
+                // load succeeded and its tags are still in place.
+                _dialogService.ShowNotification("Ошибка", "Не удалось загрузить теги гостя.", "Назад");
             }
         }
 
@@ -160,6 +181,13 @@
         /// </summary>
         public void Save()
         {
+            // SaveCommand is disabled in this state; the check covers direct calls.
+            if (!IsLoaded)
+            {
+                _dialogService.ShowNotification("Ошибка", "Теги гостя не загружены.", "Назад");
+                return;
+            }
+
             try
             {
                 // The card takes precedence; the phone is used only when the card is null or
@@ -173,27 +201,33 @@
                 // Example: loaded {a, b} and selected {b, c} give added [c] here and removed [a]
                 // below, with TagModelValueComparer deciding equality. No call is made for an
                 // empty list.
-                var addedTags = selectedTags.Except(_userTags, comparer).Select(tag => tag.TagValue).ToList();
-                if (addedTags.Any() && !_userClient.AddUserTags(userId, new AddTagsParams(), addedTags).IsSuccessful)
+                var addedTags = selectedTags.Except(_userTags, comparer).ToList();
+                if (addedTags.Any())
                 {
-                    _dialogService.ShowNotification("Ошибка", "Не удалось добавить теги гостю.", "Назад");
-                    // The dialog stays open with Result null, and the removal step is skipped.
-                    return;
+                    var addedValues = addedTags.Select(tag => tag.TagValue).ToList();
+                    if (!_userClient.AddUserTags(userId, new AddTagsParams(), addedValues).IsSuccessful)
+                    {
+                        _dialogService.ShowNotification("Ошибка", "Не удалось добавить теги гостю.", "Назад");
+                        // The dialog stays open with the baseline and Result unchanged, and the
+                        // removal step is skipped.
+                        return;
+                    }
+
+                    // The guest has these tags from here on, whatever becomes of the removal.
+                    RecordSaved(_userTags.Concat(addedTags).ToList());
                 }
 
                 var removedTags = _userTags.Except(selectedTags, comparer).Select(tag => tag.TagValue).ToList();
                 if (removedTags.Any() && !_userClient.RemoveUserTags(userId, removedTags).IsSuccessful)
                 {
                     _dialogService.ShowNotification("Ошибка", "Не удалось удалить теги гостя.", "Назад");
-                    // Tags added above stay applied; the dialog stays open with Result null.
+                    // Tags added above stay applied and are already recorded, so the next Save
+                    // can remove them again; the dialog stays open.
                     return;
                 }
 
-                // Set only after both steps succeed or are skipped, recording the selection as
-                // manual-category tags.
-                Result = selectedTags
-                    .Select(tag => new TagModel { TagValue = tag.TagValue, TagCategory = TagCategoryName.Manual })
-                    .ToList();
+                // Both steps succeeded or were skipped, so the guest now has exactly the selection.
+                RecordSaved(selectedTags);
                 // Closing goes through the dispatcher because Save runs on a worker thread.
                 Dispatcher?.Invoke(Close);
             }
@@ -218,5 +252,32 @@
         {
             (HostScreen as AppRouterScreen)?.View.Close();
         }
+
+        /// <summary>
+        /// Makes the given tags the baseline for the next Save and reports them in Result as
+        /// manual-category tags.
+        /// </summary>
+        private void RecordSaved(List<TagModel> tags)
+        {
+            _userTags = tags;
+            Result = tags
+                .Select(tag => new TagModel { TagValue = tag.TagValue, TagCategory = TagCategoryName.Manual })
+                .ToList();
+        }
+
+        /// <summary>
+        /// Runs the update on the view's dispatcher, or directly when there is none.
+        /// </summary>
+        private void RunOnView(Action update)
+        {
+            var dispatcher = Dispatcher;
+            if (dispatcher == null)
+            {
+                update();
+                return;
+            }
+
+            dispatcher.Invoke(update);
+        }
     }
 }
